An account's group membership can only be changed one group at a time, and nothing announces that it has changed. Moving the signed-in administrator from one administrative group to another fails if the old group is taken away first, even though the final membership would be valid. We want to give an account its complete list of groups in one operation, judged by the end result and applied entirely or not at all. Any real membership change, including adding or removing a single group, should raise the usual property-changed notification for Groups, so that open views stay current.

Membership of an account changes today through AddToGroup and RemoveFromGroup, and each deals with exactly one group. That is fine for a single tick in a list, but awkward for what an administrator usually wants: this account should now belong to these groups. The caller has to work out the differences, pick an order for the calls, and live with whatever state is left if one of the calls throws halfway.

The order matters because of the check inside RemoveFromGroup. When the account is the current one, it walks every group except the one being removed and looks for Privilegy.Administrating. If no other group carries it, the method throws with Exceptions.Str_RemovePrivilegy_Errror. The rule is sensible, but it sees only the groups held at that moment and cannot know that a replacement is about to be added.

Take the current account with groups [Admins], where both Admins and Chiefs carry Administrating, and suppose it should move to Chiefs. Calling RemoveFromGroup(Admins) first skips Admins in the loop, finds nothing else, leaves the error flag false and throws. Calling AddToGroup(Chiefs) first and then removing Admins works. The same wish succeeds or fails purely on call order, which is a poor thing to ask every caller to remember.

The second gap is silence. RemoveFromGroup ends with groups.Remove(group) and AddToGroup ends with groups.Add(group), and neither says anything afterwards. A view bound to the account has no signal that Groups now returns something different. OnPropertyChanged is the notification the class already has for this purpose, and it takes the property name, so "Groups" is the natural argument.

I want one operation that takes the whole target membership, compares it with the present one, checks rights once, applies the self-protection rule to the end result, and only then touches the list. I call it SetGroups and make it internal, the same visibility as the two existing mutators, since the decision about who may edit accounts from outside the assembly does not change here.

An internal setter on the Groups property is the obvious alternative, and I decide against it. The getter hands out a copy, so an assignable array property would suggest that editing the returned array and assigning it back is the intended style. It could also affect tools that inspect properties, which I would have to check. A method leaves the public shape of Groups as it is and says plainly that work is being done.

Another option is to let SetGroups loop over AddToGroup and RemoveFromGroup, adding first. That cures the ordering problem for the swap, but it demands rights once per group and raises one notification per group, with observers seeing intermediate memberships. Worse, if the final set lacks Administrating for the current account, the additions have already happened when the removal throws. Computing the target first and checking it before any mutation avoids all of that.

The self-protection rule is needed in two places, so it moves into a private method, RequireAdministrating, which receives the groups that will remain. It does nothing unless this account is OwnerProject.CurrentAccount, returns as soon as it meets Administrating in some group, and otherwise throws the same exception type with the same formatted text. RemoveFromGroup passes it every group that differs from the one being removed, which is the set the nested loops examine now, and it still runs after SecurityManager.Demand and before the removal. This also retires a flag named error whose true value means that all is well.

With the new method, the Admins to Chiefs move becomes SetGroups with [Chiefs]. The target is [Chiefs], the added list is [Chiefs] and the removed list is [Admins]. The rule finds Administrating in Chiefs, the list becomes [Chiefs], and one notification goes out. If the caller passes [Operators] instead, and Operators lacks the privilege, the exception arrives while the list is still [Admins], and no notification is raised.

Duplicates and order need a decision. The target is built with the same Contains test that the list itself offers, so a group given twice is taken once. For an account other than the current one with [Operators, Guests], a request for [Guests, Engineers, Engineers] yields an added list of [Engineers] and a removed list of [Operators], and the result is [Guests, Engineers]. Groups that stay keep their relative positions and new ones go to the end, which is also where AddToGroup puts them.

Because I treat membership as a set, asking for the same groups in a different order is no change at all. Both difference lists are empty, so the method returns before demanding rights and before notifying. I prefer that to an ordered comparison: a dialog that simply writes back what it read should not need a privilege or wake up every listener merely because its list was sorted by name.

For the existing callers the visible difference is the notification from AddToGroup and RemoveFromGroup. It is raised after the list has been updated, so a handler that reads Groups gets the new membership. Code elsewhere in the program walks account.Groups with foreach; since that property returns a copy, a handler that triggers further changes does not disturb such a loop. The base class probably also uses this notification to learn that the project has unsaved changes, which would be welcome here, but that still has to be checked.

The comment in the Groups getter says that membership changes go through AddToGroup and RemoveFromGroup, which stops being complete, so I extend it to name the third route and mention the notification. Nothing about the stored data needs to move, because the account still holds the same private list of groups, and SetGroups alters that list in place instead of introducing a second representation of membership.

Tests should pin the swap for the current account in a single call, the refusal when the requested set lacks Administrating with the membership left intact, and the repeated group being stored once. They should count notifications: exactly one for a replacement that both adds and removes, one for a single add or remove, and none when the requested set equals the present one in another order. A case for RemoveFromGroup on the last administrative group of the current account should confirm that it still throws with the same text.

@@ -60,7 +60,8 @@
             get
             {
                 // Returns a copy, so changing the array does not change membership; membership
-                // changes go through AddToGroup and RemoveFromGroup, which demand Administrating.
+                // changes go through SetGroups, AddToGroup and RemoveFromGroup, which demand
+                // Administrating and raise PropertyChanged for "Groups" after a real change.
                 return groups.ToArray();
             }
         }
@@ -239,6 +240,40 @@
 
         #region + Методы:
 
+        #region SetGroups(IEnumerable<Group>) : void - задает полный состав групп учетной записи.
+        /// <summary>
+        /// Задает полный состав групп учетной записи за одну операцию.
+        /// </summary>
+        /// <param name="newGroups">Группы, в которые должна входить учетная запись.</param>
+        internal void SetGroups(IEnumerable<Group> newGroups)
+        {
+            // Требуемый состав групп без повторов.
+            List<Group> target = new List<Group>();
+            foreach (Group g in newGroups)
+                if (!target.Contains(g))
+                    target.Add(g);
+
+            // Отличия требуемого состава от текущего.
+            List<Group> added = target.FindAll(g => !groups.Contains(g));
+            List<Group> removed = groups.FindAll(g => !target.Contains(g));
+            // The order of the groups carries no meaning, so the same set in another order is not
+            // a change: it needs no rights and raises no event.
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            // Проверка уровня доступа.
+            SecurityManager.Demand(OwnerProject, Privilegy.Administrating);
+            // The final set is checked before the list is touched, so a refused change leaves
+            // the membership as it was.
+            RequireAdministrating(target);
+
+            // Groups that stay keep their relative order; new ones go to the end.
+            groups.RemoveAll(g => removed.Contains(g));
+            groups.AddRange(added);
+            // Событие - состав групп изменен.
+            OnPropertyChanged("Groups");
+        }
+        #endregion
         #region RemoveFromGroup(Group) : void - удаляет учетную запись из группы.
         /// <summary>
         /// Удаляет учетную запись из группы.
@@ -252,33 +287,12 @@
                 // Проверка уровня доступа.
                 SecurityManager.Demand(OwnerProject, Privilegy.Administrating);
 
-                // Если удаляются привилегии текущей учетной записи.
-                if (this == OwnerProject.CurrentAccount)
-                {
-                    // Флаг: есть ли у учетной записи другие привилегии администрирования.
-                    bool error = false;
-                    // Перебор остальных групп.
-                    foreach (Group g in groups)
-                        if (g != group)
-                            // Перебор привилегий группы.
-                            foreach (Privilegy p in g.Privilegies)
-                                if (p == Privilegy.Administrating)
-                                {
-                                    {
-                                        // Here error means "another group still grants
-                                        // Administrating", so the removal may go ahead; the break
-                                        // leaves only the privilege loop, but the flag stays set.
-                                        error = true;
-                                        break;
-                                    }
-                                }
-                    // Если нет других привилегий.
-                    if (!error)
-                        throw new Exception(
-                            string.Format(Exceptions.Str_RemovePrivilegy_Errror, this));
-                }
+                // Проверка групп, которые останутся у учетной записи.
+                RequireAdministrating(groups.FindAll(g => g != group));
                 // Удаление группы.
                 groups.Remove(group);
+                // Событие - состав групп изменен.
+                OnPropertyChanged("Groups");
             }
         }
         #endregion
@@ -307,6 +321,8 @@
                 SecurityManager.Demand(OwnerProject, Privilegy.Administrating);
                 // Добавление группы.
                 groups.Add(group);
+                // Событие - состав групп изменен.
+                OnPropertyChanged("Groups");
             }
         }
         #endregion
@@ -332,6 +348,27 @@
             }
             // Возврат результата в случае, если привилегия отсутствовала 
             return false;
+        }
+        #endregion
+        #region RequireAdministrating(IEnumerable<Group>) : void - проверяет, что текущая учетная запись сохранит администрирование.
+        /// <summary>
+        /// Проверяет, что текущая учетная запись сохранит привилегию администрирования.
+        /// </summary>
+        /// <param name="remaining">Группы, которые останутся у учетной записи.</param>
+        private void RequireAdministrating(IEnumerable<Group> remaining)
+        {
+            // The rule protects only the current account; others may lose any group.
+            if (this == OwnerProject.CurrentAccount)
+            {
+                // Перебор оставшихся групп и их привилегий.
+                foreach (Group g in remaining)
+                    foreach (Privilegy p in g.Privilegies)
+                        if (p == Privilegy.Administrating)
+                            return;
+                // Если привилегии администрирования не осталось.
+                throw new Exception(
+                    string.Format(Exceptions.Str_RemovePrivilegy_Errror, this));
+            }
         }
         #endregion
         #region CreatePreview(Size) : Bitmap - создает иконку объекта.
